The data table update check compares the server manifest with the local copy by position, not by file name. If the server reorders its entries, a table can be checked against another table's version. A stale cached copy then gets loaded, or an up-to-date one is downloaded again. Adding or removing a single entry makes every table download again. An unchanged table's saved copy is also looked up with the manifest's original casing, but it was saved lowercased, so case-sensitive devices re-download it on every launch. Each table should be judged by its own record and its own saved file.

Today DoDownloadFileServerList handles an existing local update_info.xml in two ways, depending on whether the two lists have the same length. If the counts differ, it logs a warning and puts every remote FileName into DataList. If the counts match, it walks the remote list by index. It compares localUpdateInfoList.Datas[i].VersionNum with UpdateInfoList.Datas[i].VersionNum, queues the file when the local number is lower, and otherwise reads the cached .json from persistentDataPath and hands it to DataTableManager. Its own comment says the entries are matched by index, not by FileName.

Matching by index is only right when both manifests list the same files in the same order. Nothing enforces that. The remote manifest is whatever the server sends, and the local one is simply the previous server text written back to disk. Take a local list of Monster v4 then Item v2, and a remote list of Item v3 then Monster v4. Under the present lines, index 0 compares local 4 with remote 3. That is not lower, so the cached Item copy is loaded even though the server has a newer Item. Index 1 compares local 2 with remote 4 and queues Monster, which has not changed. The stale table is used, and a current one is fetched for nothing.

The count branch has the opposite weakness. If the server adds one table, say Skill, the counts differ and every table is queued, even when nothing else changed. After that the local manifest is rewritten because DataList is not empty. The next launch compares equal-length lists again, but only one file actually needed to move.

The second mismatch is in the path used for an unchanged table. The lookup builds persistentDataPath + "/" + FileName + ".json" from the name exactly as the manifest spells it. The download side saves under info.FileName, which AddDownload runs through RestructuringFileName, and that lowercases the name. Its own comment says "Monster" is saved as "monster.json". On a case-sensitive file system, the lookup for "Monster.json" fails. The table is logged as missing and queued, and because DataList is then non-empty the manifest is rewritten. This repeats on every launch, so that cache is never used.

Both defects come from the same root: the check does not identify a table the way the rest of the loader does. I want the comparison keyed on the file name. Each remote entry should look up the local entry with the same FileName, wherever it sits in the list. Case should be ignored, since the saved copies are already case-folded. A name missing locally is treated as new and queued. A name whose local version is lower is queued. Anything else loads its cached copy, or is queued if that copy is absent or resolves outside persistentDataPath. With the same example, Item (local 2, remote 3) is queued, and Monster (4 and 4) loads its cache. With the added Skill, only Skill is queued and the other tables come from disk.

I considered keeping the index walk and only sorting both lists by name first. That would still need the count branch, and a single insertion would still shift everything after it if the names differed. A direct lookup per remote entry is simpler and has no ordering assumption at all. A dictionary built from the local list would also work. However, a local manifest could hold the same name twice, and a dictionary Add would throw on that. A small linear search that returns the first match keeps the old tolerance, and the manifests here are table lists, so their size is small.

I also considered folding the count check into the new loop, but it no longer decides anything. I keep a warning when the counts differ, because it is still useful in the log. Its text currently says everything is added to the download, which would now be false, so the message changes to say the entries are compared one by one. Local entries that no longer appear remotely are simply ignored, as before when the counts happened to match.

For the cached path, I want one place that decides where a data table's copy lives. Both the writer in OnUpdateFileDownloaded and the reader in the manifest check should use it. That place runs the name through RestructuringFileName and appends ".json" under persistentDataPath. On the writing side info.FileName has already been restructured, and RestructuringFileName gives back the same string for an already restructured name. For example, "data/monster" yields directory "data" and file "monster", so the saved path does not move. On the reading side "Monster" now becomes "monster.json", which matches what was written. A name with a folder, such as "Tables/Monster", becomes "tables/monster.json" on both sides.

The IsInsideDataFolder guard stays in front of the read, applied to the new path. A manifest name like "../x" is restructured into "../x" and still resolves outside the folder, so it is still rejected and queued rather than read. The write in OnUpdateFileDownloaded keeps its existing guard too.

There is one more case the lookup handles without extra branching. If DataUtility returns null for the local manifest, the present code throws on localUpdateInfoList.Datas. That exception ends the coroutine with nothing queued and IsUpdateInfoReady unchanged. With the lookup returning null for a null list, every remote entry counts as new. Everything is queued and the local manifest is rewritten, which is the same outcome as a first run. I document this on DoDownloadFileServerList, because a caller watching IsUpdateInfoReady will see the coroutine finish where it used to stop.

What stays as it is: the first-run branch, the rewrite of update_info.xml whenever DataList is non-empty, AddUpdateFiles, and the comparison rule itself, where only a strictly lower local version queues a file. A remote version lower than the local one is still treated as unchanged and loads the cache. The file's stored format is untouched, because the manifest text is still written back verbatim.

Remote entries are still read without a null check, as before. A null remote entry would have failed the old loop too, so I leave that alone rather than widen the change.

The comments need to follow the code. The block comment over the loop should describe matching by name, with an example. The UpdateFileInfo summary currently says a file is saved as name + ".json", which is wrong in case. The OnUpdateFileDownloaded summary should say its path is the one the check reads. RestructuringFileName should mention that the check relies on the same form.

A test should pin down four cases. Reordered manifests with equal versions must queue nothing and load each table from its lowercased cache file. A reordered manifest with one bumped version must queue exactly that table. An added entry must queue only the new name. A manifest spelling "Monster" must read a saved "monster.json" instead of queuing it. A case with a local manifest that deserializes to null is worth adding too, expecting every table queued.

@@ -457,8 +457,9 @@
 
 
 /// <summary>
-/// One manifest entry: a data file name, saved locally as name + ".json", and the version compared
-/// against the local manifest.
+/// One manifest entry: a data file name and the version compared against the local manifest entry
+/// of the same name, ignoring case. The downloaded copy is saved under the name as
+/// RestructuringFileName gives it plus ".json", so "Monster" is kept as "monster.json".
 /// </summary>
 [System.Serializable]
 public class UpdateFileInfo
@@ -577,7 +578,9 @@
 
     /// <summary>
     /// Fetches the host list, then the manifest; a failure of either logs an error and ends the
-    /// coroutine, and a failed host list leaves IsFTPListLoaded false and queues nothing.
+    /// coroutine, and a failed host list leaves IsFTPListLoaded false and queues nothing. A local
+    /// manifest that deserializes to null counts as having no entries, so every listed file is
+    /// queued as on a first run.
     /// </summary>
     protected IEnumerator DoDownloadFileServerList()
     {
@@ -660,48 +663,54 @@
             
     		UpdateFileInfoList localUpdateInfoList = DataUtility.DeserializeObject<UpdateFileInfoList>(fileContents);
 		       
-		    if (localUpdateInfoList.Datas.Count != UpdateInfoList.Datas.Count) 
-            {   // File count, if not the same, then update all
-
-				Debug.LogWarning("資料不對 全部加入下載");
-                for (int i = 0; i < UpdateInfoList.Datas.Count; i++)                            
-                    DataList.Add(UpdateInfoList.Datas[i].FileName);                
-            } 
-			else 
-            {   // 個別檢查
-    		    // Entries are matched by index, not by FileName. A newer remote version queues the
-    		    // file; otherwise the cached .json is loaded directly, or queued if it is absent
-    		    // or resolves outside persistentDataPath. Example: local version 3 and remote
-    		    // version 4 at the same index queue that file.
-    		    for (int i = 0; i < UpdateInfoList.Datas.Count; i++)
-                { 
-				    if (localUpdateInfoList.Datas[i].VersionNum < UpdateInfoList.Datas[i].VersionNum) 
-                    {				
-					    DataList.Add(UpdateInfoList.Datas[i].FileName);
-				    } 
+            if (localUpdateInfoList == null || localUpdateInfoList.Datas.Count != UpdateInfoList.Datas.Count)
+            {
+                Debug.LogWarning("資料數量不同 逐一比對");
+            }
+
+            // 個別檢查
+            // Each remote entry is compared with the local entry of the same FileName, ignoring
+            // case and position, so a reordered, added or removed entry only affects that file.
+            // A name missing locally or a newer remote version queues the file; otherwise the
+            // cached .json is loaded directly, or queued if it is absent or resolves outside
+            // persistentDataPath. Example: local [Monster 4, Item 2] and remote [Item 3,
+            // Monster 4] queue Item and load Monster from "monster.json".
+            for (int i = 0; i < UpdateInfoList.Datas.Count; i++)
+            {
+                UpdateFileInfo remoteInfo = UpdateInfoList.Datas[i];
+                UpdateFileInfo localInfo = FindUpdateFileInfo(localUpdateInfoList, remoteInfo.FileName);
+
+                if (localInfo == null)
+                {
+                    DataList.Add(remoteInfo.FileName);
+                    CommonFunction.DebugMsg("新增檔案..加入下載:" + remoteInfo.FileName);
+                }
+                else if (localInfo.VersionNum < remoteInfo.VersionNum)
+                {
+                    DataList.Add(remoteInfo.FileName);
+                }
+                else
+                {
+                    System.IO.StreamReader sr = null;
+                    // The name comes from the downloaded manifest, so IsInsideDataFolder
+                    // rejects a name such as "../x" that resolves outside persistentDataPath.
+                    string dataPath = GetCachedDataPath(remoteInfo.FileName);
+
+                    if (IsInsideDataFolder(dataPath) && System.IO.File.Exists(dataPath))
+                    {
+                        sr = new System.IO.StreamReader(dataPath);
+
+                        string datacontent = sr.ReadToEnd();
+                        sr.Close();
+                        DataTableManager.Instance.LoadIntoTable(EnumClassValue.GetEnumDataTables(remoteInfo.FileName), datacontent);
+                    }
                     else
                     {
-                        System.IO.StreamReader sr = null;
-                        // The name comes from the downloaded manifest, so IsInsideDataFolder
-                        // rejects a name such as "../x" that resolves outside persistentDataPath.
-                        string dataPath = Application.persistentDataPath + "/" + UpdateInfoList.Datas[i].FileName + ".json";
-
-                        if (IsInsideDataFolder(dataPath) && System.IO.File.Exists(dataPath))
-                        {
-                            sr = new System.IO.StreamReader(dataPath);
-
-                            string datacontent = sr.ReadToEnd();
-                            sr.Close();
-                            DataTableManager.Instance.LoadIntoTable(EnumClassValue.GetEnumDataTables(UpdateInfoList.Datas[i].FileName), datacontent);
-                        }
-                        else
-                        {
-                            DataList.Add(UpdateInfoList.Datas[i].FileName);                      
-					        CommonFunction.DebugMsg("檔案遺失..加入下載:" + UpdateInfoList.Datas[i].FileName);							   
-                        }
-				    }
-			    }
-    	    }		
+                        DataList.Add(remoteInfo.FileName);
+                        CommonFunction.DebugMsg("檔案遺失..加入下載:" + remoteInfo.FileName);
+                    }
+                }
+            }
 			AddUpdateFiles(DataList);
 
             // The local manifest is rewritten as soon as files are queued, before their downloads
@@ -749,7 +758,8 @@
 	/// <summary>
 	/// Ignores kinds other than JSON data. On success it saves the text to persistentDataPath and
 	/// loads it into the table; on failure it reports the error for that table. info.FileName was
-	/// lowercased by AddDownload, so "Monster" is saved as "monster.json".
+	/// lowercased by AddDownload, so "Monster" is saved as "monster.json", the same path the
+	/// manifest check reads later for an unchanged table.
 	/// </summary>
 	public void OnUpdateFileDownloaded(WWW www, WWWErrorType error, DownloadInfo info)
 	{
@@ -762,7 +772,7 @@
 		if(error == WWWErrorType.None)
         {							
 			System.IO.StreamWriter sw = null;
-			string filepath = Application.persistentDataPath +"/" + info.FileName +".json";
+			string filepath = GetCachedDataPath(info.FileName);
 			CommonFunction.DebugMsg(filepath);
 			if (IsInsideDataFolder(filepath))
 			{
@@ -801,6 +811,34 @@
         return full.StartsWith(root, System.StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Returns the first entry of the list whose FileName equals fileName, ignoring case as the
+    /// saved copies do, or null when the list is null or holds no such entry.
+    /// </summary>
+    private static UpdateFileInfo FindUpdateFileInfo(UpdateFileInfoList list, string fileName)
+    {
+        if (list == null || list.Datas == null)
+            return null;
+
+        for (int i = 0; i < list.Datas.Count; i++)
+        {
+            UpdateFileInfo item = list.Datas[i];
+            if (item != null && string.Equals(item.FileName, fileName, System.StringComparison.OrdinalIgnoreCase))
+                return item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Where a data file's downloaded copy is kept. The name goes through RestructuringFileName as
+    /// AddDownload does, so "Monster" gives persistentDataPath + "/monster.json" for both saving
+    /// and reading; an already restructured name keeps the same path.
+    /// </summary>
+    private static string GetCachedDataPath(string fileName)
+    {
+        return Application.persistentDataPath + "/" + RestructuringFileName(fileName) + ".json";
+    }
+
     public bool AddDownload(OnLoadFinish onFinish, ResourceFileKind type, string fileName)
     {
         return AddDownload(onFinish, 0, type, fileName);
@@ -870,7 +908,8 @@
 
     /// <summary>
     /// Drops the extension, joins any folder with '/', and lowercases: "Data/Monster.json" gives
-    /// "data/monster", "Monster" gives "monster".
+    /// "data/monster", "Monster" gives "monster". The manifest check uses the same form to find a
+    /// table's saved copy.
     /// </summary>
     public static string RestructuringFileName(string fileName)
     {
